The clear-login-password test action spells out the three credential scopes, Default, Device and All, twice: once when it executes and once when its configuration is validated. Each place has its own comparisons, so a change to the accepted names in one can silently leave the other behind. Execution also carries the chosen scope as two booleans, and the reader has to know which combinations mean what. Make the accepted scope names live in one place that both paths rely on, and make the chosen scope explicit. Accepted values, errors, message texts and their order must stay exactly as they are.

The action accepts three scope names, and the knowledge of which names are valid sits in two methods. Execute runs a chain of three case-insensitive comparisons against "Default", "Device" and "All" and throws if none of them matches. ValidateConfiguration compares against the same three literals, only in a different shape: first "Device", then a negated pair for "Default" and "All" whose success means the scope is invalid. Nothing ties the two together, so they agree only because somebody has kept them in step by hand.

That matters because validation exists to predict what execution will do. TestRunner calls both Execute and ValidateConfiguration, and ClearLoginPasswordPage calls the validation for its own messages. If someone adds a scope name to one chain and forgets the other, either the validation flags a configuration that would run, or it passes one that then fails at run time. Neither slip would produce a compile error.

The second awkwardness is how Execute remembers its choice. It fills two booleans, specific and all, and a comment has to explain that they are never both true and that both false means the default credentials. Two flags can express four states while only three exist, so the comment is guarding an invariant that the type could carry instead. The later conditions on specific and all make sense only to somebody who has read that comment.

I want one private enum with the three scopes and one private method that turns a name into a value of it, returning false for an unknown name. Execute and ValidateConfiguration both call that method, and each keeps its own way of reporting failure. That split is deliberate: Execute throws a TestActionConfigurationEntryException, whereas the validation adds an error message to its list, so the shared part should decide only whether a name is known and which scope it means. A shared method that threw would force the validation to catch an exception just to turn it back into a message.

The tempting shortcut is Enum.TryParse with its ignore-case argument, and I am not taking it. It also accepts numeric text, so a scope of "1" would parse as the second member, and it tolerates surrounding white space and comma-separated lists. Today "1" is rejected by both methods, and it has to stay rejected. Explicit Equals calls with StringComparison.InvariantCultureIgnoreCase, the same comparison used at present, keep the accepted set identical. They also leave the external names independent of what the enum members are called, so renaming a member can never change what a saved test may contain.

Take "DEVICE" with an empty DevicePath. At present Execute fails the first comparison, matches the second, sets specific to true and all to false, and then throws a TestFailedException with "No device configured!". Under the new lines the name maps to CredentialsScope.Device, and the check on that value together with the empty path throws the same exception with the same text. In validation the value reaches the same ValidateStringParameterValue call for DevicePath as before, and a failure there adds the same msg.

Now take "Devices". Today Execute falls through all three comparisons and throws with "Invalid scope type: Devices", while validation adds an error message with the same text. Afterwards the shared method returns false in both places, and each takes its existing failure route with that text. In Execute the throw still happens before DevicePath is read, so a configuration with both a bad scope and a missing path still reports the scope first.

In ValidateConfiguration I put the unknown-name case first and the device case second. The two conditions exclude each other, so the order of the branches cannot alter which message is added, and Default and All still add none. The outer test against Utilities.BRACKETS stays where it is: a value containing one of those characters must still skip the name check entirely, so the shared method must not be called ahead of it. I also leave the String.Format call around the message alone. It has no arguments to insert and is redundant, but a stray brace in the scope would make it throw, and whether the bracket test already rules that out still has to be checked. That is a separate question from the duplication.

On a miss the out parameter needs some value, and I set it to Default. That is harmless as long as callers look at the return value, and both do: Execute throws, and validation takes the error branch. The new method's comment says so, since clearing the default credentials because of a typo would be a nasty surprise. The header comment, which speaks of two flags, has to change as well, or it would describe something that no longer exists.

A test should pin the agreement between the two paths. For each of the three names in mixed case, validation should add no invalid-scope error and Execute should not throw the configuration entry exception. For "Devices", "1" and "Default,All" both should reject the value with the invalid scope text. One more case should confirm that a device scope without a path still fails with "No device configured!".

@@ -1,9 +1,9 @@
 /*
  * Clears stored login credentials at one of three scopes read from LoginCredentialsScope: the
  * default credentials, those of the single device named by DevicePath, or all of them. Execute
- * maps the scope to two flags and delegates to OnlineManagerHelper with the execution context.
- * ValidateConfiguration checks the same entries ahead of execution and requires DevicePath only
- * for the device scope.
+ * maps the scope to a CredentialsScope value and delegates to OnlineManagerHelper with the
+ * execution context. ValidateConfiguration checks the same entries ahead of execution, with the
+ * same mapping of scope names, and requires DevicePath only for the device scope.
  */
 using System;
 using System.Collections.Generic;
@@ -28,40 +28,23 @@
     {
       TestActionBase.CheckProjectLoaded();
       string scope = APEnvironment.TestConfigurationHelper.GetStringParameterValue(action, "LoginCredentialsScope", true, inputArgs);
-      bool specific, all;
-      // Scope names match in any case, so "device" and "DEVICE" both select the device branch. The
-      // two flags are never both true, and both false means the default credentials.
-      if (scope.Equals("Default", StringComparison.InvariantCultureIgnoreCase))
-      {
-        specific = false;
-        all = false;
-      }
-      else if (scope.Equals("Device", StringComparison.InvariantCultureIgnoreCase))
-      {
-        specific = true;
-        all = false;
-      }
-      else if (scope.Equals("All", StringComparison.InvariantCultureIgnoreCase))
-      {
-        specific = false;
-        all = true;
-      }
-      else
+      CredentialsScope credentialsScope;
+      if (!TryParseScope(scope, out credentialsScope))
         throw new TestActionConfigurationEntryException("Invalid scope type: " + scope, "LoginCredentialsScope");
 
 
       // DevicePath is optional because only the device scope uses it; for the other scopes it can
       // be empty and then appears only in a wrapped error message.
       String sDevicePath = APEnvironment.TestConfigurationHelper.GetOptionalStringParameterValue(action, "DevicePath", inputArgs);
-      if (specific && String.IsNullOrEmpty(sDevicePath))
+      if (credentialsScope == CredentialsScope.Device && String.IsNullOrEmpty(sDevicePath))
         throw new TestFailedException("No device configured!");
       try
       {
-        if (all)
+        if (credentialsScope == CredentialsScope.All)
         {
           OnlineManagerHelper.ClearAll(context);
         }
-        else if (specific)
+        else if (credentialsScope == CredentialsScope.Device)
         {
           IMetaObjectStub device = TestActionBase.GetMetaStubFromPath(sDevicePath);
           // The path must resolve to an existing object that is also a device object; both checks
@@ -90,6 +73,32 @@
       }
     }
 
+    private enum CredentialsScope
+    {
+      Default,
+      Device,
+      All
+    }
+
+    // The only place that knows the accepted scope names. They match in any case, so "device" and
+    // "DEVICE" both mean the device scope. For an unknown name the result is false and the value
+    // of scope must not be used.
+    private static bool TryParseScope(string name, out CredentialsScope scope)
+    {
+      if (name.Equals("Default", StringComparison.InvariantCultureIgnoreCase))
+        scope = CredentialsScope.Default;
+      else if (name.Equals("Device", StringComparison.InvariantCultureIgnoreCase))
+        scope = CredentialsScope.Device;
+      else if (name.Equals("All", StringComparison.InvariantCultureIgnoreCase))
+        scope = CredentialsScope.All;
+      else
+      {
+        scope = CredentialsScope.Default;
+        return false;
+      }
+      return true;
+    }
+
     internal static ICollection<IMessage> ValidateConfiguration(ITestAction action)
     {
       ITestConfigurationHelper2 configHelper = APEnvironment.TestConfigurationHelper;
@@ -104,16 +113,17 @@
         // names here, and DevicePath is then not required either.
         if (sLoginCredentialsScope.IndexOfAny(Utilities.BRACKETS) == -1)
         {
-          if (sLoginCredentialsScope.Equals("Device", StringComparison.InvariantCultureIgnoreCase))
+          CredentialsScope credentialsScope;
+          if (!TryParseScope(sLoginCredentialsScope, out credentialsScope))
+          {
+            messages.Add(APEnvironment.TestManagerMessageFactory.CreateConfigurationMessage(Severity.Error, String.Format("Invalid scope type: " + sLoginCredentialsScope), "LoginCredentialsScope", sLoginCredentialsScope));
+          }
+          else if (credentialsScope == CredentialsScope.Device)
           {
             if (!configHelper.ValidateStringParameterValue(action, "DevicePath", true, out msg))
             {
               messages.Add(msg);
             }
-          }
-          else if (!sLoginCredentialsScope.Equals("Default", StringComparison.InvariantCultureIgnoreCase) && !sLoginCredentialsScope.Equals("All", StringComparison.InvariantCultureIgnoreCase))
-          {
-            messages.Add(APEnvironment.TestManagerMessageFactory.CreateConfigurationMessage(Severity.Error, String.Format("Invalid scope type: " + sLoginCredentialsScope), "LoginCredentialsScope", sLoginCredentialsScope));
           }
         }
       }
